The pause menu only goes one way from the keyboard. Pressing Escape freezes the game and opens the menu. Pressing it again does nothing, so the player has to reach for the on-screen resume button.

Resuming also leaves the cursor visible and unlocked in a first-person game. Sounds keep playing while time is frozen. A restart from the pause menu would also carry any held audio into the reloaded scene.

Escape should toggle the pause on and off. Resuming should fully undo the pause, including the cursor. Pausing should hold the game's sounds, and a restart should leave nothing paused.

Today Update watches for Escape and, on every key-down, runs the same block. It disables the FirstPersonController, makes the cursor visible and unlocked, activates _uiPause and sets Time.timeScale to 0. Nothing records that the game is paused. A second Escape press therefore repeats the same assignments: the controller stays off, the menu stays open and time stays at 0. The only way back is _pauseOff, which the resume button presumably calls. The comment above the block already admits that _pauseOff "reverses all but the cursor". After resuming, the cursor stays free and visible while the player is back in first-person control.

So there are two gaps in the same feature. Escape has no way to know whether the menu is open. The resume path is not the inverse of the pause path. A third gap is smaller. Freezing timeScale does not stop audio, so the AudioSource that Spawn plays on level-up, and any other sounds in the scene, keep going over the pause menu.

I want the pause steps in a method of their own, _pauseOn, next to _pauseOff. A bool field, _isPaused, records the state; _pauseOn sets it and _pauseOff clears it. Update then only decides which of the two to call. Keeping the pause logic inline in Update and adding an else branch there would also work, but the two halves would then live far apart. The button path through _pauseOff would not share the flag bookkeeping, and a desync would be easy to introduce later. With both methods owning the flag, the state stays correct whichever way the player resumes. A resume by button followed by Escape pauses again, as expected.

The flag has to live in _pauseOn and _pauseOff rather than in Update for exactly that reason. _pauseOff is public and is the resume button's entry point. If only Update flipped the flag, resuming by button would leave _isPaused true. The next Escape would then call _pauseOff on a running game instead of pausing it.

For the cursor, _pauseOff will set Cursor.visible to false and Cursor.lockState to CursorLockMode.Locked, mirroring what _pauseOn undoes. The FirstPersonController's mouse look probably manages the cursor lock on its own as well, possibly reacting to Escape or a click. Whether it re-unlocks the cursor on the Escape key-up right after resuming still has to be checked in play. Even so, setting the lock explicitly is what makes the button path and the key path end in the same state. The old comment about the cursor becomes false, so it goes. The header comment gains a sentence saying Escape toggles between _pauseOn and _pauseOff.

For audio I use AudioListener.pause. It holds every AudioSource that does not opt out through ignoreListenerPause, and it is set and cleared alongside timeScale. Like Time.timeScale it is static and outlives a scene load. Restart already resets timeScale for that reason, as its summary explains, so it must now also clear AudioListener.pause. Otherwise a restart from the pause menu would load a silent scene. The summary comment on Restart is widened to name both statics. One consequence to watch: if the pause menu's own buttons play click sounds through ordinary AudioSources, those will now be held too, unless those sources set ignoreListenerPause.

Here is an example with two Escape presses while playing. Under the present lines, the first press leaves timeScale at 0, the menu on, the controller off and the cursor free. The second press leaves exactly the same state. Under the new lines, the first press produces that same state, plus AudioListener.pause true and _isPaused true. The second press calls _pauseOff, giving timeScale 1, audio resumed, menu hidden, cursor hidden and locked, controller enabled and _isPaused false. A third press pauses again.

Another example: pause with Escape, then choose restart. Today, timeScale goes to 1 and the scene reloads, with audio unaffected because it was never paused. With the change, timeScale goes to 1, AudioListener.pause goes to false and the scene reloads. The new scene's component starts with _isPaused at its default false, which matches the running state.

Other callers stay as they are. UI_RUN reads Level_Need and Timer disables this component; neither touches pausing. Once Timer disables the component, Update stops running, so Escape neither pauses nor resumes after that, exactly as today. _pauseOff keeps its name and stays public, so the button hookup keeps working, and _pauseOn is public too so a button could use it.

A test should pin down the toggle sequence: pause, resume and pause again by key, with timeScale, _uiPause's active state and AudioListener.pause checked at each step. It should also cover the mixed path of pausing by key, resuming by button, then pressing Escape and expecting a pause. Finally, it should check that Restart from a paused state leaves both timeScale at 1 and AudioListener.pause false.

@@ -5,6 +5,7 @@
  * call then places one Prefab copy at a random point in Points, never the same as the last one.
  * Find_Points rebuilds Points from Main_Points' children and replaces the preview under
  * _spawnCenterFor3DUI. Room_01 to Room_10 set Room_Num, which Start uses to begin further ahead.
+ * Escape toggles the pause: the first press calls _pauseOn, the next one _pauseOff.
  */
 using UnityEngine;
 using DalleDex;
@@ -41,18 +42,23 @@
     //   PauseButton
     [SerializeField] GameObject _uiPause;
 
+    // True between _pauseOn and _pauseOff, so Escape knows which of the two to call.
+    bool _isPaused;
+
     private void Update()
     {
-        // Escape pauses: player control off, cursor freed, pause UI shown and time frozen;
-        // _pauseOff reverses all but the cursor.
+        // Escape toggles the pause: it opens the menu while the game runs and closes it again
+        // when the menu is already open, the same as the resume button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-                Player.GetComponent<FirstPersonController>().enabled = false;
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-                _uiPause.SetActive(true);
-                Time.timeScale = 0f;
-
+            if (_isPaused)
+            {
+                _pauseOff();
+            }
+            else
+            {
+                _pauseOn();
+            }
         }
     }
 
@@ -157,20 +163,42 @@
         }
     }
 
+    /// <summary>
+    /// Player control off, cursor freed, pause UI shown, time frozen and sounds held.
+    /// </summary>
+    public void _pauseOn()
+    {
+        Player.GetComponent<FirstPersonController>().enabled = false;
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        _uiPause.SetActive(true);
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Reverses everything _pauseOn does, including the cursor.
+    /// </summary>
     public void _pauseOff()
     {
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         _uiPause.SetActive(false);
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
         Player.GetComponent<FirstPersonController>().enabled = true;
+        _isPaused = false;
     }
 
     /// <summary>
-    /// Time.timeScale is static and survives a scene load, so it is reset before reloading or a
-    /// restart from pause would stay frozen.
+    /// Time.timeScale and AudioListener.pause are static and survive a scene load, so both are
+    /// reset before reloading or a restart from pause would stay frozen and silent.
     /// </summary>
     public void Restart()
     {
         Time.timeScale = 1f;
+        AudioListener.pause = false;
         SceneManager.LoadScene(LEVEL_PLAY);
     }
 
